XTabOrderManager needs clearer failures. Today a scheme value outside the defined orders is silently treated as across first, so a wrong setting looks like a working one. And when a control throws while its TabIndex is being set, for instance from a TabIndexChanged handler, the exception does not say which control it was, which is hard to trace on a form with nested panels. An undefined scheme should be refused with an ArgumentOutOfRangeException before anything is renumbered. A failing control should surface as an InvalidOperationException naming the control, its parents and the index, with the original exception kept inside. Every named scheme must behave as before.

The public SetTabOrder asks one question of its argument: is it TabScheme.None? Anything else goes straight to the private overload. There the comparison only asks whether the scheme equals DownFirst, and every other value falls to the Top comparison. So across first is both a real choice and the catch-all, and a value that means nothing gets the same treatment as a deliberate AcrossFirst.

C# lets any integer be cast to an enum, so such a value can arrive from a cast or a miscalculated setting. Take (TabScheme)99, which no name stands for. Under the present lines it is not None, so the container is renumbered, and it is not DownFirst, so the controls are sorted by Top. The form ends up with a plausible tab order and nobody learns that the request was nonsense. That is worse than a crash, because the only symptom is a cursor jumping in an order somebody did not ask for.

The second weakness is in the loop. Assigning controls[i].TabIndex looks harmless, but WinForms raises TabIndexChanged when the value changes, and a handler or an overridden OnTabIndexChanged can throw. The exception then travels up through however many levels of recursion there are, and nothing on the way adds which control was being numbered. The stack trace shows SetTabOrder calling itself, which says how deep the failure was but not where. On a form with several similar panels, that leaves a person guessing.

For the scheme I want a switch in the public method: None returns, AcrossFirst and DownFirst go on to the private overload, and the default case throws ArgumentOutOfRangeException. I considered Enum.IsDefined, but it only proves that a name exists. If somebody later adds a fourth order and forgets the sorting, IsDefined would let it through and it would be sorted across again. The switch lists exactly what the sort can do, so a forgotten order fails the first time it is used. The many alternative names need no cases of their own, since each stands for one of the three orders and compares equal to it.

Checking in the public method rather than the recursive one means the check happens once and before any TabIndex is touched. With (TabScheme)99 the new lines throw immediately, the message carries 99 and describes the container, and the controls keep the numbers they had. The comparison itself can then stay as it is; it only needs a comment saying that no other value reaches it, so that its two-way test does not look like an oversight.

For the failing control I would move the assignment into a small method that catches the exception and throws an InvalidOperationException around it. The recursive call has to stay outside that try block. If it were inside, a failure three panels down would be wrapped once per level, and the reader would have to unpick a chain of near-identical messages. Wrapping only the assignment gives one wrapper, with the real cause one step away in InnerException and its text repeated in the outer message.

The description should be a path rather than a bare name, because names like a label's are easily repeated across user controls. Walking up Parent gives the whole chain including the form. If the text box txtFrom sits first in pnlDates on Form1 and its handler throws "Bad index", today the caller sees only "Bad index". With the new lines the message reads: Setting the TabIndex of Form1 'Form1' > Panel 'pnlDates' > TextBox 'txtFrom' to 0 failed: Bad index. Controls created in code often have no name, so for those I fall back on the type and the Left and Top position, which is enough to find them on screen.

I thought about carrying on after a failure and reporting everything at the end, or putting the old indexes back. Both change what the form looks like after an error, and restoring would raise TabIndexChanged again on controls whose handlers may be the very thing that is broken. Stopping at the first failure is what happens now, with the earlier controls keeping their new numbers, and I would leave that alone. The wording says that setting the index failed rather than that it was not set, since the control may already hold the new value when its handler throws.

The one difference for callers beyond the refused scheme is the exception type: code that catches a handler's specific exception around SetTabOrder would now have to look at InnerException. The forms I know of pass named schemes such as AcrossFirst, Logical and Top2Bottom to their provider, and those all keep working. Whether the provider catches anything around its call still has to be checked, though it probably does not.

Tests should pin down that an undefined value throws and leaves every TabIndex as it was, that None still does nothing, and that an alternative name gives the same numbers as the order it stands for. For the second half, a text box inside a panel with a throwing TabIndexChanged handler should give an InvalidOperationException whose message contains both names, and whose InnerException is the very exception the handler threw, which also proves there is a single wrapper. An unnamed control deserves one case for the position fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The order to tab in. None keeps the TabIndex values as designed. The names after DownFirst
-        /// are those the forms' designer code uses; each stands for one of the three orders.
+        /// are those the forms' designer code uses; each stands for one of the three orders. A value
+        /// without a name stands for no order, and SetTabOrder refuses it.
         /// </summary>
         public enum TabScheme
         {
@@ -60,10 +62,25 @@
         /// <summary>
         /// Sets the tab order of every control inside the container.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scheme is none of the defined orders;
+        /// no control has been renumbered.</exception>
+        /// <exception cref="InvalidOperationException">A control threw when its TabIndex was set. The
+        /// message names the control; the inner exception is the one it threw.</exception>
         public void SetTabOrder(TabScheme scheme)
         {
-            if (scheme != TabScheme.None)
-                SetTabOrder(_container, scheme);
+            switch (scheme)
+            {
+                case TabScheme.None:
+                    return;
+                case TabScheme.AcrossFirst:
+                case TabScheme.DownFirst:
+                    SetTabOrder(_container, scheme);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scheme", scheme, string.Format(
+                        "Cannot set the tab order of {0}: {1} is not a defined tab scheme.",
+                        DescribePath(_container), (int)scheme));
+            }
         }
 
         private static void SetTabOrder(Control container, TabScheme scheme)
@@ -72,6 +89,7 @@
             foreach (Control control in container.Controls)
                 controls.Add(control);
             // Across first sorts by row (Top) then column (Left); down first the other way round.
+            // No other scheme gets here: the public SetTabOrder has refused it.
             controls.Sort(delegate(Control a, Control b)
             {
                 int first = scheme == TabScheme.DownFirst ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top);
@@ -81,10 +99,44 @@
             });
             for (int i = 0; i < controls.Count; i++)
             {
-                controls[i].TabIndex = i;
+                // The recursion stays outside the wrapping, so a failure is wrapped only once.
+                SetTabIndex(controls[i], i);
                 if (controls[i].Controls.Count > 0)
                     SetTabOrder(controls[i], scheme);
             }
         }
+
+        private static void SetTabIndex(Control control, int tabIndex)
+        {
+            try
+            {
+                control.TabIndex = tabIndex;
+            }
+            catch (Exception ex)
+            {
+                // Setting TabIndex runs the control's TabIndexChanged handlers, which may throw.
+                throw new InvalidOperationException(string.Format(
+                    "Setting the TabIndex of {0} to {1} failed: {2}",
+                    DescribePath(control), tabIndex, ex.Message), ex);
+            }
+        }
+
+        // The control and its parents for an error message, outermost first.
+        private static string DescribePath(Control control)
+        {
+            string path = DescribeControl(control);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                path = DescribeControl(parent) + " > " + path;
+            return path;
+        }
+
+        // Controls made in code often have no name; their position tells them apart.
+        private static string DescribeControl(Control control)
+        {
+            string type = control.GetType().Name;
+            if (string.IsNullOrEmpty(control.Name))
+                return string.Format("unnamed {0} at {1},{2}", type, control.Left, control.Top);
+            return string.Format("{0} '{1}'", type, control.Name);
+        }
     }
 }
